Code that holds the property control can ask whether a page exists by name, but it can neither bring that page up nor find out which page is open without going through the list box. Let callers do both by name, and tell them when the switch did not happen.

ContainsProperty answers whether a name is registered, and Count says how many entries there are, but neither says which entry is open, and neither can open one. A caller that wants to jump to a certain page has to work on lbxPropertyList itself. A test in the program already takes that list box from the control, so the inner widget has in effect become the interface for selection. That ties callers to a ListBox and to entry positions, although everything else here is addressed by name.

I want a read-only SelectedProperty next to Count and a SelectProperty method next to ContainsProperty. SelectProperty goes through the list box's SelectedItem instead of placing a control in the detail panel itself. The selection handler probably asks the open page whether it may be left and then swaps the panel, and a second route would bypass that question. Remembering the name in a separate field is also possible, but it would have to be kept in step with user clicks, whereas the list box always knows the current entry.

A page may refuse to be left, in which case the handler most likely puts the old selection back before the assignment returns. For that reason the method does not assume success: it compares SelectedProperty with the requested entry afterwards. An unknown name returns false and leaves the selection alone. With nothing selected, SelectedProperty is null. A null name still throws from the dictionary lookup, just as ContainsProperty does.

Take entries "Allgemein" and "Farben" with "Allgemein" open. Today ContainsProperty("Farben") returns true and nothing moves. With the new method, SelectProperty("Farben") returns true and SelectedProperty is the "Farben" entry; if "Allgemein" refuses, the result should be false and SelectedProperty remains "Allgemein". SelectProperty("Fehlt") returns false. A test should pin down those three cases, plus selecting the entry that is already open, which returns true.

@@ -62,6 +62,17 @@
 		}
 
 		/// <summary>
+		/// Aktuell ausgewählte Property, null wenn keine ausgewählt ist
+		/// </summary>
+		public NiProperty SelectedProperty
+		{
+			get
+			{
+				return lbxPropertyList.SelectedItem as NiProperty;
+			}
+		}
+
+		/// <summary>
 		/// Event tritt ein wenn sich Kontrollen ändern
 		/// </summary>
 		public event NdControlsGeandert ControlsGeandertEvent;
@@ -155,6 +166,23 @@
 		public Boolean ContainsProperty(string pName)
 		{
 			return mProperties.ContainsKey(pName);
+		}
+
+		/// <summary>
+		/// Property mittels Namen auswählen
+		/// </summary>
+		/// <param name="pName">Identifikationsname der Property</param>
+		/// <returns>True wenn die Property danach ausgewählt ist, andernfalls false</returns>
+		public Boolean SelectProperty(string pName)
+		{
+			if (!mProperties.ContainsKey(pName))
+			{
+				return false;
+			}
+
+			// Die angezeigte Kontrolle kann den Wechsel ablehnen, daher Auswahl danach prüfen
+			lbxPropertyList.SelectedItem = mProperties[pName];
+			return SelectedProperty == this[pName];
 		}
 
 		/// <summary>
